The test that checks last stand does nothing when disabled sets the shared `LastStandEnabled` setting to false and never sets it back. The setting probably lives for the whole test process. Any test that runs after it can then find last stand off and fail, depending on test order.

The tests should give the same result in any order. Every scene should start with last stand enabled, and the test that disables it should put it back even if one of its assertions fails.

Two checks are also too thin:
- The disabled and alone cases only check move speed.
- The reset check after the next level covers grab strength but not grab range or throw strength.

Last stand is controlled by `Plugin.LastStandEnabled`. `NoLastStandAloneOrWhenDisabled` sets its `Value` to false after the other player dies, runs one frame and checks that `MoveSpeed` stays at 1. It never sets the value back. The setting is reached through a static on `Plugin`, so it is probably shared by every test in the process, not rebuilt per scene. Whichever test runs next then inherits last stand switched off.

The other two tests assume the feature is on. `LastPlayerAliveGetsBuffsUntilTheNextLevel` expects `MoveSpeed` to become 1.45 one frame after `other.PlayerDeath()`. If it runs after the disabled test and the value is still false, speed stays at 1 and the first buff assertion fails. `RegenStopsAfterRestoringMaxHealthInTotal` would also fail: it expects health to climb from 10 to 100, but it would stay at 10.

xUnit runs the facts of one class one after another, but their order is not something to rely on. So the suite passes or fails depending on an order nobody chose. That is a real bug in this file, even though the production logic may be fine.

I fix it in two places, because each covers a different failure.

First, `Scene()` switches the setting on right after `TestHost.Start` returns. Every test then starts from a known state, whatever ran before and however a previous test ended. I put this after `Start` rather than inside the callback. The disabled test already writes to `Plugin.LastStandEnabled` after `Scene()` returns, so the entry is known to exist at that point. Whether it exists inside the Start callback would still have to be checked.

Second, the disabled test records the previous value and restores it in a `finally` block around the frame and its assertions. Without the `finally`, a failing assertion in that block would skip the restore and leave the setting off for the next test. That would turn one real failure into several misleading ones. The `Scene()` reset alone would also cover that inside this class. Restoring in the test as well keeps the setting clean for any other test class that reads it, which seems worth the few extra lines.

While in the disabled case, I sharpen what it checks. It checks only speed. A broken implementation could gate the speed buff on the setting and still apply the others. So the case now checks everything the first test uses as evidence of last stand, apart from grab range and throw strength:
- `JumpForce` stays at 17 and `JumpExtra` at 0.
- Grab strength stays at 1.
- No text object contains "SOLO WIN".
- Ten damage costs the full ten.

For the damage check I read health just before `Hurt(10, false)` and expect exactly ten less. I do not hard-code a starting number. The first test makes 100 a likely start, but the relative form makes that assumption unnecessary. With last stand off there should be no regeneration, and the hit comes after the frame, so nothing else moves health in between.

The alone case has the same weakness. With `other` removed from `PlayerList`, it only checks speed. I add checks that `JumpExtra` is 0 and that no "SOLO WIN" banner exists. The banner matters most here: the "every other listed player is dead" test is vacuously true for a lone player, so it is the visible sign the case is guarding against.

In `LastPlayerAliveGetsBuffsUntilTheNextLevel`, the file header says all buffs are undone when `GameDirectorStart` runs. After the reset, though, the test checks only `grabStrength` among the grabber values. A reset that forgets `grabRange` or `throwStrength` would leave range at 6 and throw at 1.5 into the next level, and nothing would catch it.

I do not know the base range or throw values from this file, since only the buffed values 6 and 1.5 appear. So I capture both from `local.physGrabber` while both players are alive and last stand has not applied, right after the two idle frames. After `run.GameDirectorStart()` I assert they are back to those captured values with the same three-digit precision the buffed checks use.

I considered running more frames after the reset to show regeneration is also gone. The other player is still dead and still listed at that point, so the next frame could legitimately reapply last stand. That would test something the header does not promise. I leave it out.

An example of the difference. Suppose the disabled test runs first and the buff test second:
- Today the buff test sees `Value == false`. It runs one frame after the death, reads `MoveSpeed` as 1, and fails where 1.45 is expected.
- With the change, `Scene()` sets the value to true, and the `finally` has already restored the previous value anyway. The frame applies the buffs, speed reads 1.45, and jump force reads 17 × 1.35.

Another example, in the disabled case itself:
- Today a build that applied only the grab buff while disabled would pass, because speed is still 1.
- Now the grab strength of 2 fails the check that it stays at 1, and the `finally` still switches the setting back for the next test.

Nothing in the existing assertions is loosened or removed. The regen test is unchanged apart from now starting from an enabled setting through `Scene()`. I also add a sentence to the header comment saying that the enabled setting is shared, that each scene turns it on, and that the test that turns it off puts it back, so the convention is stated where a reader starts.

@@ -2,7 +2,8 @@
  * Checks last stand. When every other listed player is dead, the local player gets movement, jump,
  * grab, throw and damage buffs, a "SOLO WIN" banner and capped regeneration. All of these are
  * undone when the run manager's GameDirectorStart runs. Nothing happens when the player is alone
- * in the list or the feature is disabled.
+ * in the list or the feature is disabled. The enabled setting is shared by every test, so each scene
+ * switches it on and the test that switches it off puts it back.
  */
 using GambleCartPack;
 using UnityEngine;
@@ -27,6 +28,8 @@
                 local = TestHost.Player("Local", true);
                 other = TestHost.Player("Other", false);
             });
+            // The setting outlives a single test, so every scene starts with last stand switched on.
+            Plugin.LastStandEnabled.Value = true;
             return (local, other, run);
         }
 
@@ -38,6 +41,9 @@
             // With both players alive, speed stays at 1.
             EngineLoop.Run(2);
             Assert.Equal(1f, controller.MoveSpeed);
+            // The unbuffed grab range and throw strength, which the reset has to bring back.
+            float baseRange = local.physGrabber.grabRange;
+            float baseThrow = local.physGrabber.throwStrength;
 
             other.PlayerDeath();
             EngineLoop.Run(1);
@@ -60,6 +66,8 @@
             Assert.Equal(17f, controller.JumpForce);
             Assert.Equal(0, controller.JumpExtra);
             Assert.Equal(1f, local.physGrabber.grabStrength);
+            Assert.Equal(baseRange, local.physGrabber.grabRange, 3);
+            Assert.Equal(baseThrow, local.physGrabber.throwStrength, 3);
             Assert.DoesNotContain(Object.FindAll<TMPro.TextMeshProUGUI>(), t => t.text.Contains("SOLO WIN"));
             local.playerHealth.Hurt(10, false);
             Assert.Equal(75, local.playerHealth.health);
@@ -93,13 +101,33 @@
             GameDirector.instance.PlayerList.Remove(other);
             EngineLoop.Run(1);
             Assert.Equal(1f, PlayerController.instance.MoveSpeed);
+            Assert.Equal(0, PlayerController.instance.JumpExtra);
+            Assert.DoesNotContain(Object.FindAll<TMPro.TextMeshProUGUI>(), t => t.text.Contains("SOLO WIN"));
 
             GameDirector.instance.PlayerList.Add(other);
             other.PlayerDeath();
-            // Disabling the feature after the death keeps speed at 1.
+            // Disabling the feature after the death keeps every buff off. The setting is shared with
+            // the other tests, so it is put back even when an assertion here fails.
+            bool wasEnabled = Plugin.LastStandEnabled.Value;
             Plugin.LastStandEnabled.Value = false;
-            EngineLoop.Run(1);
-            Assert.Equal(1f, PlayerController.instance.MoveSpeed);
+            try
+            {
+                EngineLoop.Run(1);
+                PlayerController controller = PlayerController.instance;
+                Assert.Equal(1f, controller.MoveSpeed);
+                Assert.Equal(17f, controller.JumpForce);
+                Assert.Equal(0, controller.JumpExtra);
+                Assert.Equal(1f, local.physGrabber.grabStrength);
+                Assert.DoesNotContain(Object.FindAll<TMPro.TextMeshProUGUI>(), t => t.text.Contains("SOLO WIN"));
+                // Without last stand, 10 damage costs the full 10.
+                int before = local.playerHealth.health;
+                local.playerHealth.Hurt(10, false);
+                Assert.Equal(before - 10, local.playerHealth.health);
+            }
+            finally
+            {
+                Plugin.LastStandEnabled.Value = wasEnabled;
+            }
         }
     }
 }
